Saving the converted data on the last wizard page has no plan for a write that fails. If the chosen folder is read-only, the file is locked by another program or the drive is gone, the exception escapes the save action and the wizard is left in an undefined state, possibly ending the app. The user should instead be told that the file could not be saved and why. They should be offered the chance to pick another location, or stay on the page with the converted data still available to save later.

Today `SaveConvertedFile` sets up the save dialog and shows it. If the user confirms, it calls `_fileSystem.WriteToGeoDinMLFile( SaveFileDialogService.GetFullFileName(), Model.ConversionResult )` directly, then hides the save button and navigates to `"FinalPage"`. Nothing sits between the write and the navigation. Any exception from the write therefore leaves the method before `ShowSaveFileButton( false )` and `NavigateTo( "FinalPage" )`, and the main view model's call to `_saveDataViewModel.SaveConvertedFile()` receives it.

The causes are ordinary for a save step. The user can easily pick a folder they lack rights to, such as a program directory or a network share. They can also target a file that is open in another application, or a removable drive that has just been pulled. These are not bugs in the conversion. They are conditions the user can fix by choosing another target, so the page should treat them as such rather than crash.

Take a concrete case. The source is `Boreholes.gpj`, so `GetOutputFileName` gives `Boreholes.geodinml` as the dialog's default name, and the user picks a folder where writing throws `UnauthorizedAccessException`. Under the present lines the exception propagates, the save button stays visible, no navigation happens, and the user gets no explanation at all. With the new lines the same input shows an error box. It names the full path, gives the exception's own message, and asks whether to choose another location. Answering Yes reopens the save dialog, and answering No leaves the page as it is, with the save button still shown.

The successful path stays as it is. For the same `Boreholes.gpj` and a writable folder, the write succeeds on the first pass. The loop is left, `ShowSaveFileButton( false )` runs, and the wizard navigates to `"FinalPage"`, exactly as now. Dismissing the dialog still returns without writing anything. This holds on the first showing and on any later one, because the existing `ShowDialog()` check sits at the top of the loop.

I want the retry inside `SaveConvertedFile` itself. One alternative is to report the error and simply return, leaving the user to press save again. That would work, but it drops the user out of the flow they are in. A loop around the dialog and the write keeps one entry point for the main view model, which calls `SaveConvertedFile()` and expects nothing back. The filter, filter index, extension and default name are set once before the loop, so every re-shown dialog offers the same `.geodinml` choice and the same suggested name.

The write moves into a small helper that returns the failure, or null when the file was written. I considered putting a try/catch directly in the loop, but a helper keeps the loop readable: show the dialog, try the write, and stop or ask. The helper catches only `IOException` and `UnauthorizedAccessException`, using a filter on `Exception`. Those are the failures a different target can fix. Anything else, such as a bug in serialising `Model.ConversionResult`, still propagates as it does today, because offering another folder would not help and would only hide the defect.

Asking the user needs a message box. The view model already resolves its dialog through `this.GetService<ISaveFileDialogService>()` and throws `InvalidOperationException` when the view has not registered one. I follow that pattern with a `MessageBoxService` property for `IMessageBoxService` from DevExpress.Mvvm. The view that hosts this page probably has to register a message box service, and that still has to be checked. If none is registered, a failed write ends in the same exception type the save dialog lookup already uses, not in silence.

The question is asked with `MessageBoxService.Show` using `MessageButton.YesNo`, `MessageIcon.Error` and `MessageResult.Yes` as the default, and only `MessageResult.Yes` counts as a request to retry. A closed box, or any other result, ends the method without navigation. The text joins the full target path, the exception's message and the question, separated by blank lines built from `Environment.NewLine`. The caption comes from a new private readonly field, in the same style as `_outputFileExtension`.

Two edge cases need care. If the user answers Yes and then dismisses the reopened dialog, the method returns at the top of the loop. Nothing is written and the page stays with the save button visible, which matches the existing comment about dismissal. If a later attempt succeeds after earlier failures, the method hides the button and navigates exactly once, because navigation sits after the loop. A failed write may leave a partial file behind. Whether `WriteToGeoDinMLFile` cleans up after itself is probably up to the file system service, and I leave that alone here.

The file's header comment describes the page as writing the result and moving on. It would now be incomplete, so I extend it to say that a failed write shows the reason and lets the user pick another target or stay. The comment above the dialog check still holds and moves into the loop unchanged. `SaveConvertedFile` keeps its name and signature, so the main view model's call and the singleton registration need nothing.

A test should use a fake `IFileSystem` whose `WriteToGeoDinMLFile` throws `IOException` on the first call and succeeds on the second. It should also use a save dialog stub that confirms twice and a message box stub that answers Yes. The test then checks that the write happened twice, with whatever names the stub returned, and that navigation to `"FinalPage"` happened once. A second case should answer No and check that there was no navigation and that the save button was never hidden. A third should throw something outside the two caught types and check that it still escapes.

Finally, the answer to the question is the only thing that decides whether to loop. The dialog's own result decides whether to write, so the user can always leave the loop by saying No or by cancelling the dialog, and no path spins without their input.

@@ -1,7 +1,8 @@
 /*
  * The final wizard page shows the source file name, lets the user pick a target with the save
  * dialog, writes Model.ConversionResult there as a GeoDinML file and moves to the final page.
- * Cancelling after confirmation returns to the file drop page.
+ * If the file cannot be written, the reason is shown and the user may pick another target or stay
+ * on the page. Cancelling after confirmation returns to the file drop page.
  */
 namespace Drametix.GeoDin.Importer.UI.Desktop.ViewModels;
 
@@ -19,6 +20,7 @@
 
     private readonly IFileSystem _fileSystem;
     private readonly string _outputFileExtension = Invariants.Default.GEODINML_EXTENSION;
+    private readonly string _saveFailedCaption = "Saving failed";
 
     [GenerateProperty]
     IFileInfo? _outputFileName = null;
@@ -60,6 +62,12 @@
     /// </summary>
     protected ISaveFileDialogService SaveFileDialogService => this.GetService<ISaveFileDialogService>() 
                                                               ?? throw new InvalidOperationException();
+
+    /// <summary>
+    /// Throws when the view has no registered message box service.
+    /// </summary>
+    protected IMessageBoxService MessageBoxService => this.GetService<IMessageBoxService>()
+                                                      ?? throw new InvalidOperationException();
     #endregion
 
     #region Commands
@@ -97,15 +105,42 @@
         SaveFileDialogService.DefaultExt = _outputFileExtension;
         SaveFileDialogService.DefaultFileName = GetOutputFileName();
 
-        // If the dialog is dismissed, nothing is written and the page stays as it is.
-        if ( !SaveFileDialogService.ShowDialog() )
-            return;
+        while ( true )
+        {
+            // If the dialog is dismissed, nothing is written and the page stays as it is.
+            if ( !SaveFileDialogService.ShowDialog() )
+                return;
 
-        _fileSystem.WriteToGeoDinMLFile( SaveFileDialogService.GetFullFileName(), Model.ConversionResult );
+            var targetFileName = SaveFileDialogService.GetFullFileName();
+            var error = TryWriteOutputFile( targetFileName );
+            if ( error is null )
+                break;
+
+            // The user decides whether to pick another target or to stay on the page.
+            if ( !AskForAnotherLocation( targetFileName, error ) )
+                return;
+        }
 
         ShowSaveFileButton( false );
         
         NavigateTo( "FinalPage" );
+    }
+
+    /// <summary>
+    /// Writes the conversion result to <paramref name="fullFileName"/> and returns the failure, or
+    /// null when the file was written. Only failures that another target may avoid are caught.
+    /// </summary>
+    private Exception? TryWriteOutputFile( string fullFileName )
+    {
+        try
+        {
+            _fileSystem.WriteToGeoDinMLFile( fullFileName, Model.ConversionResult );
+            return null;
+        }
+        catch ( Exception exception ) when ( exception is IOException or UnauthorizedAccessException )
+        {
+            return exception;
+        }
     }
 
     private string GetOutputFileName()
@@ -118,5 +153,19 @@
         
         return outputFileName + _outputFileExtension;
     }
+
+    /// <summary>
+    /// Tells the user why <paramref name="fullFileName"/> could not be written and asks whether to
+    /// choose another location. Returns true when the save dialog should be shown again.
+    /// </summary>
+    private bool AskForAnotherLocation( string fullFileName, Exception error )
+    {
+        var message = $"The converted data could not be saved to \"{fullFileName}\".{Environment.NewLine}{Environment.NewLine}"
+                      + $"{error.Message}{Environment.NewLine}{Environment.NewLine}"
+                      + "Do you want to choose another location?";
+
+        return MessageBoxService.Show( message, _saveFailedCaption, MessageButton.YesNo, MessageIcon.Error, MessageResult.Yes )
+               == MessageResult.Yes;
+    }
     #endregion
 }
